With OncePerCycle switched on, the tracker silently refuses every repeat of an error number within an interval. Nothing records how many results were turned away, so after a run nobody can tell whether an error occurred once in a cycle or fired hundreds of times and was dropped. We want the tracker to count the results it refuses in the current interval, both per error number and in total, so the caller can report them. The counts should start afresh whenever a new interval starts. What is stored, and when, must not change.

Today the tracker's only state is a dictionary from error number to a bool. CanResultDataBePersisted returns true at once when OncePerCycle is off. Otherwise it returns the negation of RecordIsAlreadyPersistedInCurrentIntervall. That helper inserts false for an unseen error number and returns the stored flag. Once SetResultAlreadyPersistenInCurrentIntervall has set the flag to true, every later call for that error number in the same interval returns false. The refusal leaves no trace at all: the dictionary holds true whether the error came back once or many times.

Take OncePerCycle on, RecordByCycle, and cycle 42, with error number 7 arriving three times. The first call inserts 7 → false and returns true, and the caller stores the record and sets 7 → true. The second and third calls return false. At the end of cycle 42 the state is just 7 → true, and when cycle 43 begins CheckForTrackerReset clears even that. Two results vanish with no trace. With the counting in place, the calls still return true, false, false, but the tracker reports 2 for error number 7 and 2 in total while cycle 42 runs. After the reset for cycle 43 both counts are 0.

I keep the suppression counts in a second dictionary from int to int rather than folding them into the existing bool map. The bool map has a quirk: an unknown key is inserted as false on first query. Its meaning also depends on the caller pairing CanResultDataBePersisted with SetResultAlreadyPersistenInCurrentIntervall. Turning its value into a richer type would touch that contract and the private helper for no gain. A separate map leaves the storing decision exactly as it is. The only new work happens on the path that already returns false.

The increment goes into CanResultDataBePersisted. Instead of returning the negated helper result directly, I return true when the helper says the record is not yet persisted. Otherwise I bump the count for resultFactory.Result.ErrorNumber and return false. I use TryGetValue with an out variable declared on a separate line, which matches the plain style of the file and works on any C# version the project probably targets. The early return for OncePerCycle off stays above this. Without OncePerCycle nothing is ever refused, so nothing is counted, and the comment there remains true.

For reading, I add two public methods. One returns the count for a given error number, with 0 for numbers that were never refused. The other sums the counts across all error numbers. I give them distinct names rather than overloading one name, so a call site reads unambiguously. These methods are purely additive. The constructor, CheckForTrackerReset, CanResultDataBePersisted and SetResultAlreadyPersistenInCurrentIntervall keep their signatures and return values. The caller that builds the tracker from the recording config, calls the reset, then CanResultDataBePersisted for non-null records, and then sets the persisted flag, compiles and behaves exactly as before.

The counts must follow the same interval boundaries as the flags, or a count would outlive the interval it describes. Both branches of CheckForTrackerReset currently call Clear on the flag map. I route both through one private method that clears the flags and the counts together, so the two maps cannot drift apart if another schema is added later. In the cycle-based branch the reset still happens only when the cycle count differs from _currentCycle. In the RecordByTime branch it still happens on every call while RecordingByTimeIsActive is false. That repeated clearing does no harm, because clearing two empty maps is cheap. The comments in those branches and the file header describe the state, so I update them to mention the counts. The header's claim that the only state is one map would otherwise be false.

On timing: the counts describe the interval as it stands when read. A caller that wants the total for a finished cycle has to read it before the next CheckForTrackerReset, which is the call that clears it. Probably the natural place is right after handling a result, and the doc comment of GetSuppressedResultCount says to read the counts before the next CheckForTrackerReset. I deliberately do not keep a copy of the previous interval's totals. Under RecordByTime the reset fires repeatedly while the flag is off, so a carried-over total would be overwritten with zeros on the second call unless it were guarded in ways that depend on caller ordering.

Tests should check several things. With OncePerCycle off, repeated results for one error number all return true and both counts stay 0. With OncePerCycle on and a cycle schema, the sequence check, set, check, check gives counts of 2 for that number, 2 in total, and 0 for an unrelated number. Two error numbers refused once each give a total of 2. Changing CurrentCycles and calling CheckForTrackerReset brings both counts back to 0, and the next check for the same number returns true again. Under RecordByTime, counts persist while the time flag is active and are cleared by a reset call made while it is inactive. A final case should confirm that the return values of CanResultDataBePersisted are identical to the present behaviour in every one of these sequences.

One subtle point: a refused result is counted even if the caller then ignores the false and stores the record anyway. The count describes what the tracker advised, not what reached storage. That matches the only caller I know of, which stores only when the check returns true.

@@ -1,7 +1,9 @@
 /*
  * Tracks which error numbers were already recorded in the current interval, so that with
- * OncePerCycle set each measurement is stored at most once per interval. The only state is a map
- * from ErrorNumber to a persisted flag. For the rule to hold, CheckForTrackerReset must run before
+ * OncePerCycle set each measurement is stored at most once per interval. The state is a map
+ * from ErrorNumber to a persisted flag, plus a map from ErrorNumber to the number of results that
+ * were refused in the current interval because the flag was already set. Both maps are emptied
+ * together when an interval ends. For the rule to hold, CheckForTrackerReset must run before
  * CanResultDataBePersisted, so that a new interval starts empty.
  * SetResultAlreadyPersistenInCurrentIntervall must then be called once the record has been stored.
  */
@@ -18,11 +20,13 @@
         /// </summary>
         private int _currentCycle = -1;
         private IDictionary<int, bool> _resultAlreadyPersistedInThisCycle;
+        private IDictionary<int, int> _resultsSuppressedInThisCycle;
         private readonly LttDataRecordingConfig _recordingConfig;
 
         public RecordTracker(LttDataRecordingConfig recordingConfig)
         {
             _resultAlreadyPersistedInThisCycle = new Dictionary<int, bool>();
+            _resultsSuppressedInThisCycle = new Dictionary<int, int>();
             _recordingConfig = recordingConfig;
         }
 
@@ -31,12 +35,50 @@
             // Without OncePerCycle every result may be stored, and the map is not consulted.
             if (!_recordingConfig.OncePerCycle) return true;
 
-            return !RecordIsAlreadyPersistedInCurrentIntervall(resultFactory);
+            if (!RecordIsAlreadyPersistedInCurrentIntervall(resultFactory)) return true;
+
+            // The result is refused; count it so the caller can report how many were held back.
+            int errorNumber = resultFactory.Result.ErrorNumber;
+            int suppressed;
+            _resultsSuppressedInThisCycle.TryGetValue(errorNumber, out suppressed);
+            _resultsSuppressedInThisCycle[errorNumber] = suppressed + 1;
+            return false;
         }
 
         public void SetResultAlreadyPersistenInCurrentIntervall(MeasurementRecordSetFactory resultFactory)
         {
             _resultAlreadyPersistedInThisCycle[resultFactory.Result.ErrorNumber] = true;
+        }
+
+        /// <summary>
+        /// Number of results with the given error number that CanResultDataBePersisted refused in the
+        /// current interval; 0 for error numbers that were never refused. Read it before the next
+        /// CheckForTrackerReset, which empties the counts when a new interval starts.
+        /// </summary>
+        public int GetSuppressedResultCount(int errorNumber)
+        {
+            int suppressed;
+            return _resultsSuppressedInThisCycle.TryGetValue(errorNumber, out suppressed) ? suppressed : 0;
+        }
+
+        /// <summary>
+        /// Total number of results refused in the current interval, across all error numbers.
+        /// </summary>
+        public int GetTotalSuppressedResultCount()
+        {
+            int total = 0;
+            foreach (int suppressed in _resultsSuppressedInThisCycle.Values)
+            {
+                total += suppressed;
+            }
+
+            return total;
+        }
+
+        private void StartNewIntervall()
+        {
+            _resultAlreadyPersistedInThisCycle.Clear();
+            _resultsSuppressedInThisCycle.Clear();
         }
 
         public void CheckForTrackerReset(MeasurementRecordSetFactory resultFactory)
@@ -47,20 +89,21 @@
                 case LttDataRecordingConfig.RecordingSchemaEnum.RecordByCycle:
                 case LttDataRecordingConfig.RecordingSchemaEnum.RecordByTcc:
                     // Cycle-based schemas begin a new interval whenever the cycle count changes;
-                    // moving from cycle 41 to 42, for example, forgets every entry.
+                    // moving from cycle 41 to 42, for example, forgets every entry and every
+                    // suppression count.
                     if (_currentCycle != resultFactory.CurrentCycles)
                     {
                         _currentCycle = resultFactory.CurrentCycles;
-                        _resultAlreadyPersistedInThisCycle.Clear();
+                        StartNewIntervall();
                     }
 
                     break;
                 case LttDataRecordingConfig.RecordingSchemaEnum.RecordByTime:
-                    // Under RecordByTime the map is cleared while the time-recording flag is off,
-                    // so the next recording window starts empty.
+                    // Under RecordByTime the flags and suppression counts are cleared while the
+                    // time-recording flag is off, so the next recording window starts empty.
                     if (!resultFactory.RecordingByTimeIsActive)
                     {
-                        _resultAlreadyPersistedInThisCycle.Clear();
+                        StartNewIntervall();
                     }
 
                     break;
